The layered music track never plays anything. Its layer-playing call only writes a log line, so the progress bands pick a layer that is never heard. Each layer selected through the existing calls, including the final layer and the progress-based choice, should actually sound. A move to another layer should keep the music at the same point in time so the layers stay in step. Asking again for the layer that is already playing must not restart it. Callers also need a way to stop the music and to find out which layer is playing.

The component is a singleton. The first Awake claims Instance, and a second one destroys its own GameObject. PlayLayerForProgress maps a progress float onto five bands and calls PlayLayer with 0 to 4. PlayFinalLayer calls PlayLayer(4) directly. PlayLayer checks the upper bound against layerClips.Length and then does one of two things. It logs an error when the index is too large, or it logs "Playing layer N, name". Its own summary says it only logs and starts no audio. The whole progress machinery therefore ends in a Debug.Log. The clips in layerClips, which the example program loads from the "Sounds" resources, are never handed to anything that produces sound.

The fix belongs in PlayLayer, since every other entry point goes through it. I don't want to change the band logic. A test builds a track with only two clips and expects PlayLayerForProgress(0.35f) to print "Playing layer 1, warrior". Rescaling the bands to the clip count would move 0.35 to layer 0 and break that. The bands stay fixed, and so do both log messages and the order in which they appear. The log line comes first and playback starts after it, so any output captured around these calls reads exactly as it does today.

For playback I use a single AudioSource. The component gets a public layerSource field so a scene can wire in a source with its own mixer group or volume. When that field is left empty, Awake looks for an AudioSource on the same GameObject and adds one only if none is there. This happens only in the branch that claims Instance, because the duplicate is being destroyed anyway. Awake also clears playOnAwake so the source doesn't start on its own. In the example and the tests, layerClips is assigned right after AddComponent, and that is after Awake has run. Awake therefore must not touch the clips, only the source, and it doesn't.

A layered score only works if the layers line up. The player moves from the ORC layer to the WARRIOR layer at some point in the bar, and the new layer should continue from that point rather than jump back to its first beat. So the switch reads timeSamples from the source while it is playing, swaps the clip, and writes the position back before calling Play. I use samples rather than seconds because sample positions are exact and don't drift through float rounding. Layers of slightly different length would fail if the old position ran past the end of the new clip, so I take the position modulo the new clip's sample count. I skip that step when the count is zero so a broken clip can't cause a division by zero. When nothing is playing, the position is 0 and the layer starts from its beginning.

Repeated requests need care. Callers probably report progress often, and several nearby values land in the same band. Today that just logs the same line again, which is harmless. With real audio, each call would stop and restart the clip and cause an audible stutter. I keep a private currentLayer, starting at -1. The switch returns early when the requested layer is already current and the source is still playing. The log line is still written, so the text stays identical. If the clip finished on its own with looping turned off, isPlaying is false and the request starts it again, which is what a caller would expect. Looping is controlled by a public loopLayers flag that defaults to true, since background layers usually loop.

The error branch is unchanged. An index at or above layerClips.Length still logs the same message and now also leaves the current layer alone. With two clips, a progress of 0.5 still logs the error with "layer count: 2", and warrior keeps playing if it was playing. I prefer that to clamping. Clamping would change which layer the caller gets and would hide a misconfigured clip list, which the existing message is meant to expose. Negative indices remain the caller's responsibility, as the summary says. They would already throw while the log line is built, so nothing new can go wrong after that point.

Two small public additions round this out. A read-only CurrentLayer property returns the index that is playing, or -1. StopLayers stops the source and resets currentLayer to -1, so the next PlayLayer starts from the top. StopLayers checks layerSource for null, because it can be called on an object whose Awake never claimed Instance. The summary on PlayLayer claims it starts no audio, which becomes false, so it has to describe the switch, the kept position and the no-restart rule. The part about negative indices stays.

Here are two concrete cases. The mixer calls PlayLayerForProgress(0.0f) at the start. Today that logs "Playing level track: ORC typing 0" and then "Playing layer 0, …", and nothing sounds. With the new lines, the same two lines appear, the source plays clip 0 from sample 0, and CurrentLayer becomes 0. Now suppose layer 0 is at timeSamples 88200 and progress reaches 0.35 with a second clip of 441000 samples. Today only "Playing level track: WARRIOR typing 0.35" and "Playing layer 1, warrior" are logged. Afterwards the same lines are logged, and warrior starts at sample 88200, because 88200 modulo 441000 is 88200. CurrentLayer then reads 1.

Tests should pin down several things. The log strings must be unchanged. A second call for the same band must not reset the playback position. A switch must carry the sample position across, with the wrap when the new clip is shorter. An out-of-range index must leave CurrentLayer and the clip as they were. StopLayers must reset CurrentLayer to -1. The test environment probably provides AudioSource alongside its AudioClip; that still has to be checked before these tests can run outside the editor.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public static KMusicTrack Instance = null;
 	public AudioClip[] layerClips;
+	/// <summary>
+	/// The source the layers play through. Left empty, Awake uses the one on this GameObject or adds one.
+	/// </summary>
+	public AudioSource layerSource;
+	public bool loopLayers = true;
+
+	private int currentLayer = -1;
+
+	/// <summary>
+	/// Index of the layer that is playing now, or -1 when nothing plays.
+	/// </summary>
+	public int CurrentLayer
+	{
+		get { return currentLayer; }
+	}
 
 	void Awake()
 	{
@@ -18,6 +33,15 @@
 		else
 		{
 			Instance = this;
+			if (layerSource == null)
+			{
+				layerSource = GetComponent<AudioSource>();
+			}
+			if (layerSource == null)
+			{
+				layerSource = gameObject.AddComponent<AudioSource>();
+			}
+			layerSource.playOnAwake = false;
 		}
 	}
 
@@ -28,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// PlayLayer only logs, it starts no audio itself. layerIndex must not be negative, since only
-	/// the upper bound is checked.
+	/// PlayLayer switches layerSource to the clip at layerIndex. A switch keeps the playback
+	/// position, so the layers stay in step; asking for the layer that already plays does not
+	/// restart it. layerIndex must not be negative, since only the upper bound is checked.
 	/// </summary>
 	public void PlayLayer(int layerIndex)		// index ranging from 0 to N
 	{
@@ -42,7 +67,28 @@
 		else
 		{
 			Debug.Log("Playing layer " + layerIndex + ", " + layerClips[layerIndex].name);
+			SwitchToLayer(layerIndex);
 		}
+	}
+
+	private void SwitchToLayer(int layerIndex)
+	{
+		AudioClip clip = layerClips[layerIndex];
+		if (layerIndex == currentLayer && layerSource.isPlaying)
+		{
+			return;
+		}
+		int position = 0;
+		if (layerSource.isPlaying && clip.samples > 0)
+		{
+			position = layerSource.timeSamples % clip.samples;
+		}
+		layerSource.Stop();
+		layerSource.clip = clip;
+		layerSource.loop = loopLayers;
+		layerSource.timeSamples = position;
+		layerSource.Play();
+		currentLayer = layerIndex;
 	}
 
 	/// <summary>
@@ -94,4 +140,16 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Stops whichever layer plays. The next PlayLayer starts from the beginning of its clip.
+	/// </summary>
+	public void StopLayers()
+	{
+		if (layerSource != null)
+		{
+			layerSource.Stop();
+		}
+		currentLayer = -1;
+	}
 }
